When the same tank id is queued a second time before its first load has been reported, the first caller never hears back and the second caller's callback is used for both loads. Every call to LoadTank should have its own result go to the callback it passed, in call order, whether the tank loads or turns out to be unknown. A callback that throws should also stop blocking the loader: its exception should still surface, but the tanks waiting behind it must go on loading. Callers keep using LoadTank as they do now, and a null id is still refused with ArgumentNullException.

The loader keeps two structures side by side: myQ, a queue of ids, and myQData, a dictionary from id to callback. LoadTank enqueues the id and then assigns myQData[tankId]. The queue can hold the same id twice, but the dictionary can hold only one callback for it, so the second assignment overwrites the first. The comment on myQData states this openly: both queue entries report to the latest callback.

Take two calls, LoadTank("A", first) and then LoadTank("A", second). The queue becomes A, A and the dictionary holds only second. When the first load finishes, LoadEnd passes "A" and second to TankAssemblerAPI.LoadData, and when the second load finishes it passes exactly the same pair. The callback first is never handed over, and whoever passed it waits for good. The overlap need not happen before loading starts, either: if the second call arrives while the first "A" is being stepped, LoadEnd looks the callback up only at the end and still finds second.

This is a plausible situation, not a contrived one. TankAssemblerAPI holds a single static TankLoad and sends its requests through loader.LoadTank, so unrelated parts of the program probably share one queue. Two screens wanting the same tank at about the same moment is enough to trigger it.

The cause is that the id serves as the identity of a request, when the real unit is one call to LoadTank. So I make that unit explicit: a small private class, LoadRequest, holds the id and the callback together, and a single queue holds those objects. Nothing has to be looked up by id any more, and a callback cannot be separated from the entry it came with. With the two calls above, the queue holds ("A", first) and ("A", second), and LoadEnd hands them on in that order, one each.

The existing structure suggests another route, which is to keep the dictionary and store a list or queue of callbacks per id. Because both sides are first in, first out, that would also pair up correctly. But it keeps two collections that must stay in step, and it needs extra work to drop entries once they are used, which the present dictionary never does. One queue of pairs is less to hold in one's head and lets go of each callback when its request is done.

I also consider loading a repeated id only once and reporting to all its callbacks. That would change how many times TankAssemblerAPI.LoadData runs, and therefore possibly what each caller receives, for example if every call is expected to produce its own object. Today two queue entries mean two loads, and I keep it that way. Only the destination of the results changes.

The second weakness is how the busy state is released. Busy is recorded in both loadNowFlg and callBackName, and Update dequeues only if the flag is false and the name is empty. In the unknown-tank branch the callback is invoked first and callBackName is cleared afterwards. If that callback throws, the clearing never happens. Suppose "X" is unknown, its callback throws, and "B" is waiting: callBackName stays "X", the dequeue condition fails on every later frame, and "B" never gets its turn.

LoadEnd has the same order and a worse outcome. If LoadData throws, perhaps because it runs the callback directly, callBackName remains set while loadNowFlg is already false. The next Update falls into the else branch, calls MoveNext on the same enumerator, which probably returns false again, and so LoadEnd runs once more for the same tank. That can repeat every frame, with the same failing callback tried each time.

I therefore report the result inside try and free the slot in finally, in both the unknown-tank branch and LoadEnd. I do not catch the exception: swallowing it would hide a fault in the caller's code, and it should still surface from Update as it does now. For the "X" and "B" case, the exception goes out, the slot is empty, and the next Update takes "B". If nothing is waiting, the object is destroyed after the failure just as after a normal result, instead of lingering in a stuck state.

Both paths end the same way, by clearing the current request and destroying the GameObject when nothing waits, so that goes into one private method, EndRequest. It checks the queue after the callback has run, which matters: a callback that calls LoadTank again from inside its own result has already enqueued the new request by then, so the object survives and serves it. The present order has that property too, and I want to keep it.

With a request object available, a single field can say whether the loader is busy: currentRequest is null when it is free. That makes both loadNowFlg and the empty-string convention unnecessary. Update then reads as two states. If there is no current request it takes the next one, if any, and returns; otherwise it steps the asset bundle enumerator and calls LoadEnd when MoveNext returns false. Starting a request and stepping it still fall in separate frames, as they do now.

The null id needs care. Today myQData[tankId] throws ArgumentNullException for a null key, so the mistake shows up at the call. A queue of request objects would accept it silently, and the lookup in tanks would fail later, inside Update, with the slot already taken. So LoadTank checks for null and throws the same exception type itself. The present code enqueues the null before it throws; now nothing is queued. An empty string id, by contrast, is a legal key and simply goes through the normal lookup, which is also the case now.

LoadEnd is public, so it can be called when nothing is loading. Today that fails, since there is no entry for the empty name. I read the id and callback from currentRequest before entering the try block, so such a call still fails at once and does not reach EndRequest, which could otherwise destroy the object as a side effect. The exception type differs there, but it is a misuse in both versions.

A test should queue "A" twice with different callbacks and check that each receives one result, in call order, including when the second call comes while the first load is in progress. It should do the same with an id that stays unknown, expecting null in both callbacks. Another case should use a throwing callback followed by a good request, and assert that the exception surfaces once and the later request completes. Last, a callback that queues a further tank should see that tank served before the GameObject goes away, and a null id should throw at the call.

@@ -28,23 +28,27 @@
   //! Tank data index.
   private TankDataIndex tankDataIndex = null;
   
-  /// <summary>
-  /// Id of the tank being loaded, which is also its key in myQData; an empty value means no load is
-  /// in progress.
-  /// </summary>
-  private string callBackName = string.Empty;
+  //! One LoadTank call: the tank id together with the callback that gets its result.
+  private class LoadRequest
+  {
+    public readonly string tankId;
+    public readonly TankAssemblerAPI.onComplete onComplete;
+    
+    public LoadRequest(string tankId, TankAssemblerAPI.onComplete onComplete)
+    {
+      this.tankId = tankId;
+      this.onComplete = onComplete;
+    }
+  }
   
-  //! Tank load.
-  bool loadNowFlg = false;
-  
-  //! Queue.
-  Queue<string> myQ = null;
+  //! Request being loaded; null means no load is in progress.
+  private LoadRequest currentRequest = null;
   
   /// <summary>
-  /// Holds one callback per tank id. Queuing the same id again replaces its callback, so both queue
-  /// entries report to the latest callback.
+  /// Requests still waiting, in call order. The same id may wait more than once, each time with its
+  /// own callback.
   /// </summary>
-  Dictionary<string, TankAssemblerAPI.onComplete> myQData = null;
+  private Queue<LoadRequest> waitingRequests = new Queue<LoadRequest>();
 
   private void Update()
   {
@@ -53,30 +57,27 @@
       return;
     }
     
-    if(null != myQ && 0 < myQ.Count && !loadNowFlg && string.IsNullOrEmpty(callBackName)) {
-      
-      callBackName = myQ.Dequeue();
-      
-      LoadTankExect(callBackName);
-      
-    } else {
-      if(null != tankOneSetUp && null != tankOneSetUp.assetBundleLoader) {
-        // MoveNext advances the asset bundle load one step per frame, and false means the load has
-        // finished.
-        if(!tankOneSetUp.assetBundleLoader.MoveNext()) {
-          loadNowFlg = false;
-          LoadEnd();
-        }
+    if(null == currentRequest) {
+      if(0 < waitingRequests.Count) {
+        currentRequest = waitingRequests.Dequeue();
+        LoadTankExect(currentRequest.tankId);
       }
-      
       return;
+    }
+    
+    if(null != tankOneSetUp && null != tankOneSetUp.assetBundleLoader) {
+      // MoveNext advances the asset bundle load one step per frame, and false means the load has
+      // finished.
+      if(!tankOneSetUp.assetBundleLoader.MoveNext()) {
+        LoadEnd();
+      }
     }
   }
   
   //! Load Method.
   /*!
    \param tankId Tank ID.
-   \inCallback  CallBack.
+   \inCallback  CallBack. Gets the result of this call, even if the same id is queued again.
    */
   public void LoadTank(string tankId, TankAssemblerAPI.onComplete inCallback)
   {
@@ -84,15 +85,12 @@
       tankDataIndex = TankAssemblerAPI.TankDatas;
     }
     
-    if(null == myQ) {
-      myQ = new Queue<string>();
-    }
-    if(null == myQData) {
-      myQData = new Dictionary<string, TankAssemblerAPI.onComplete>();
+    // A null id can never be looked up, so it is refused here and not later in Update.
+    if(null == tankId) {
+      throw new System.ArgumentNullException("tankId");
     }
     
-    myQ.Enqueue(tankId);
-    myQData[tankId] = inCallback;
+    waitingRequests.Enqueue(new LoadRequest(tankId, inCallback));
   }
   
   //! Exection Method.
@@ -108,18 +106,12 @@
     }
     if(! tankDataIndex.tanks.ContainsKey(tankId)) {
       
-      if(myQData.ContainsKey(callBackName)){
-        TankAssemblerAPI.onComplete onComplete = myQData[callBackName];
-        // A tank that is still unknown is reported to its callback as null, and the slot is freed
-        // for the next queued id.
-        onComplete(null);
-      }
-      
-      callBackName = string.Empty;
-      loadNowFlg = false;
-      
-      if(0 >= myQ.Count) {
-        Destroy(this.gameObject);
+      // A tank that is still unknown is reported to its callback as null, and the slot is freed
+      // for the next request even if the callback throws.
+      try {
+        currentRequest.onComplete(null);
+      } finally {
+        EndRequest();
       }
       return;
     }
@@ -127,10 +119,6 @@
     if(null == tankOneSetUp) {
       tankOneSetUp = new TankOneSetUp();
     }
-    
-    loadNowFlg = true;
-    
-    callBackName = tankId;
     
     // 戦車ロード.
     tankOneSetUp.Init(tankId);
@@ -164,13 +152,25 @@
   //! Load end. return tankmodels
   public void LoadEnd()
   {
-    // Needs callBackName to still have an entry in myQData, which LoadTank guarantees for every
-    // queued id.
-    TankAssemblerAPI.LoadData(callBackName, myQData[callBackName]);
+    // Needs a request in progress, which Update checks before it steps the load.
+    string tankId = currentRequest.tankId;
+    TankAssemblerAPI.onComplete onComplete = currentRequest.onComplete;
     
-    callBackName = string.Empty;
+    // The slot is freed even if reporting throws, so the same result is not reported again.
+    try {
+      TankAssemblerAPI.LoadData(tankId, onComplete);
+    } finally {
+      EndRequest();
+    }
+  }
+  
+  //! Frees the slot for the next request, or destroys the loader if none is waiting.
+  void EndRequest()
+  {
+    currentRequest = null;
     
-    if(0 >= myQ.Count) {
+    // Checked after the callback has run, so a tank queued from inside it is still loaded.
+    if(0 >= waitingRequests.Count) {
       Destroy(this.gameObject);
     }
   }
